If the web server fails to start during EnsureInitialization, every later call skips the start, so the block editor has no server until the host restarts. A later call should try again. The failure must still reach the caller, and GetAppUrl should then behave as it does before initialization.

EnsureInitialization creates a server runner only when _webServerRunner is null, stores it in that field, and then calls StartServer. The null check therefore stands in for "the server is running", but the field is already set before the start has succeeded. If StartServer throws, the exception leaves the method and the field keeps a runner whose server never came up. From then on the guard treats the work as done.

Take a first call where StartServer throws and a second where it would succeed. Under the present lines the first call throws, and the second finds a non-null field, skips the block and returns normally with no server started. Under the new lines the first call throws the same exception but leaves the field null, so the second creates a fresh runner and starts it. When the first start succeeds, nothing differs: the field stays set and a repeated call does not start a second server.

I could hold the runner in a local variable and assign the field only after the start. That is shorter, but the field would be null while StartServer runs, and anything in the start that asks for GetAppUrl would hit a NullReferenceException it does not get today. Keeping the early assignment and resetting it in a catch that rethrows avoids that risk. A bare throw keeps the exception and its stack trace for the host, which probably reports it.

After a failed start GetAppUrl now throws a NullReferenceException, where today it goes on to ask the kept runner's AppBridgeManager. The web view takes its address from that method, so the comment there has to state the condition correctly, and so does the summary that says each object is created once. It still has to be checked whether a runner that failed halfway holds on to a port or similar resource, since this only drops the reference. A test should make the first start fail, expect the exception, then call again and expect a usable address; a further call should leave that address unchanged.

@@ -2,7 +2,8 @@
  * Serves as the static entry point that the host add-in calls. SetObjects stores the Inventor
  * application and host callbacks in static properties that the rest of this code reads, so it must
  * come before EnsureInitialization, whose server start reads Application. EnsureInitialization
- * creates the Inventor event handler, error displayer and web server runner once each;
+ * creates the Inventor event handler, error displayer and web server runner once each, except
+ * that a runner whose server fails to start is dropped and created anew by the next call;
  * EnsureDisconnect detaches the handlers and the web host object.
  */
 namespace Autodesk.iLogic.Codeblocks
@@ -45,8 +46,8 @@
 
         public static string GetAppUrl()
         {
-            // Throws a NullReferenceException before EnsureInitialization has run, and returns
-            // null if the bridge could not be created.
+            // Throws a NullReferenceException until EnsureInitialization has got the server start
+            // under way or if that start failed, and returns null if the bridge could not be created.
             return _webServerRunner.AppBridgeManager.GetAppUrl();
         }
 
@@ -65,8 +66,18 @@
             if (_webServerRunner == null)
             {
                 _webServerRunner = new Autodesk.iLogic.Codeblocks.Server.WebServerRunner();
-                // The web server is started as soon as the runner is created.
-                _webServerRunner.StartServer();
+                // The web server is started as soon as the runner is created. The field is set
+                // before that, so code running during the start can already reach the runner.
+                try
+                {
+                    _webServerRunner.StartServer();
+                }
+                catch
+                {
+                    // A runner left here would make later calls skip the start for good.
+                    _webServerRunner = null;
+                    throw;
+                }
             }
         }
 
